A tool handler that receives a click on an NPC can see that an NPC was hit and how far away, but not which NPC or where on it. Handlers should be able to read both from the click, as they already can for blocks, so tools can act on NPCs. What is sent to the server must stay as it is.

The click gives handlers two ways to read what was hit: GetVoxelHit, which returns the stored voxelHit, and GetDistanceToHit. PlayerController passes an id and a distance to SetNPCHit, and ToolActionManager already branches on HitType being NPC. Past that branch, though, a handler has only the distance. It would have to cast its own ray to learn who was clicked, and that could disagree with the hit the click already carries.

I want an NPC counterpart to VoxelHit: a small NPCHit struct with the id and the world position of the hit, returned by GetNPCHit. A bare id getter would be smaller, but each handler wanting the spot for an effect or a range check would then repeat the same sum of eye position, aim and distance. I compute the position when asked, so nothing new is stored and the setters keep their signatures. PlayerAimDirection is a public field with no promise of unit length, so I normalise it before scaling by the distance. The distance is probably measured from the eye position, since the click is built from the camera position and forward vector; that still has to be checked in the physics code.

Take an NPC with id 42 hit at distance 3, from eye (0, 10, 0) along (0, 0, 1). Today a handler gets 3 from GetDistanceToHit and no id. With the new getter it also gets NPCID 42 and PositionHit (0, 10, 3). An aim of (0, 0, 2) gives the same position.

GetNPCHit does not check HitType, just as GetVoxelHit returns its field unconditionally. On a block click the id therefore means nothing, and 0 cannot be told apart from a real id, so the comment tells callers to check HitType first. A test should pin the id and position for an NPC click, including a non-unit aim, and confirm that GetDistanceToHit still returns the distance that was set. Existing callers need no change.

@@ -44,6 +44,15 @@
             /// </summary>
             public Vector3Int PositionBuild;
             public ushort TypeHit;
+        }
+
+        public struct NPCHit
+        {
+            public int NPCID;
+            /// <summary>
+            /// The world position along the aim direction where the NPC was hit.
+            /// </summary>
+            public Vector3 PositionHit;
         }
 
         public EClickType ClickType;
@@ -94,6 +103,17 @@
             return voxelHit;
         }
 
+        /// <summary>
+        /// Only meaningful for a click whose HitType is NPC; check that first.
+        /// </summary>
+        public NPCHit GetNPCHit()
+        {
+            NPCHit hit = new NPCHit();
+            hit.NPCID = npcID;
+            hit.PositionHit = PlayerEyePosition + PlayerAimDirection.normalized * distanceToHit;
+            return hit;
+        }
+
         public float GetDistanceToHit()
         {
             return distanceToHit;
